CountedBag cannot hold a null item. Adding null, or removing it, fails with an ArgumentNullException, although the type puts no constraint on its item type and null is a legal element of most .NET collections. One null entry in an observed collection is therefore enough to break the item tracking built on the bag.

Null should be an ordinary item: counted on add, counted down on remove, with the same return values as any other item, and yielded once per occurrence on enumeration. This should hold for nullable value types too. Results for non-null items must not change.

The bag keeps its counts in a Dictionary<T, int> keyed directly by the item. Add calls TryGetValue with the item and then writes count + 1 back through the indexer; Remove starts with the same lookup. Dictionary rejects a null key in all of these members, so a null item never gets as far as being counted. The exception comes from the storage, not from any decision the bag makes about what it accepts.

That is a defect and not a contract, as far as I can tell. The class declares T without a constraint, and its summary promises a multiset that counts how often each item was added, with no exception for null. Remove even documents that it returns 0 if the item was absent, yet removing an absent null throws instead. The tracker builds a bag from a whole collection and compares it with the bag of tracked items, and an observable collection accepts null without complaint, so a perfectly legal collection can bring the tracking down.

Take a CountedBag<string> and call Add("a"), Add(null), Add(null). Today the first call returns 0 and the second throws ArgumentNullException from TryGetValue, so the third never happens. With the new code the three calls return 0, 0 and 1, and enumerating the bag gives "a" once and null twice. Three calls of Remove(null) then return 2, 1 and 0: the first lowers the count, the second drops the entry, and the third finds nothing, just as it would for a string that is no longer there.

The obvious small remedy is a separate integer for the null occurrences next to the dictionary. I decide against it because each operation would then need two paths that have to agree: Add, Remove, enumeration and the difference between bags would all carry a special case, and forgetting one would lose nulls silently. It would also behave differently during enumeration, since changing that integer would not disturb the dictionary's enumerator, whereas adding a new non-null item in the middle of a loop does.

Instead I wrap the item in a small private struct, ItemKey, and key the dictionary by that. A struct key is never null itself, so the dictionary accepts it whatever it holds, and null becomes one more key with one more count. Add and Remove keep their shape and only build the key first. Enumeration unwraps it again by repeating pair.Key.Item in place of pair.Key. The difference between bags probably only passes keys from one dictionary to another, in which case it needs no attention, but I want a test on it.

Equality is the part to get right, because non-null items must keep being matched exactly as they are. A dictionary created without a comparer uses EqualityComparer<T>.Default for its keys, so ItemKey delegates to that same comparer for both Equals and the hash code. That comparer treats two nulls as equal and a null as different from any non-null item. For the hash I return 0 explicitly when the item is null and do not rely on how a comparer treats null there. An item whose own hash is 0 may share that bucket, but Equals still tells the two apart.

ItemKey implements IEquatable<ItemKey>, which is what the default comparer for the key type looks for, so lookups do not box the struct. That needs the System namespace imported. The override of Equals(object) goes along with it so that the two forms cannot disagree. The test for null against an unconstrained T is valid for every type argument: it is simply false for a plain int and does the right thing for int?, so a CountedBag<int?> gains the same ability as a bag of strings.

The public surface keeps its signatures, and ItemKey stays private. What a caller can notice is that null is now accepted where an ArgumentNullException used to come out. In the tracker, the branches taken when Add returns 0 and when Remove returns 1 can now be entered with a null item. They probably attach to and detach from the item, so it still has to be checked that they cope with null; that belongs to the tracker and not to the bag.

Passing a null sequence to the constructor is a different matter and is not part of this. Null as an element means something in a multiset; a missing sequence does not. I state the new rule in a remark on the class, and the comment on the counts field says why its keys are wrapped, since otherwise the struct looks like needless ceremony to the next reader.

Tests should pin the return values of Add and Remove for null through a full cycle, including Remove(null) on an empty bag returning 0, and check that enumeration yields null as often as it was added. They should take the difference in both directions with unequal null counts, for instance three nulls minus one leaving two, and the reverse leaving none. One case with int? should keep null and 0 apart, because both hash to 0 and only equality separates them. A plain string sequence with duplicates guards the existing behaviour.

@@ -1,15 +1,18 @@
 namespace Selroto.Collections
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
 
     /// <summary>Multiset that counts how often each item was added; enumeration yields every occurrence.</summary>
+    /// <remarks>Null is a valid item and is counted like any other.</remarks>
     /// <typeparam name="T">Item type.</typeparam>
     public class CountedBag<T> : IEnumerable<T>
     {
         /// <summary>Number of occurrences per item; items with no occurrence are not kept.</summary>
-        private readonly Dictionary<T, int> counts = new Dictionary<T, int>();
+        /// <remarks>The items are wrapped because a dictionary does not accept null as a key.</remarks>
+        private readonly Dictionary<ItemKey, int> counts = new Dictionary<ItemKey, int>();
 
         /// <summary>Initializes a new, empty instance of the <see cref="CountedBag{T}"/> class.</summary>
         public CountedBag()
@@ -32,8 +35,9 @@
         public int Add(T item)
         {
             int count;
-            this.counts.TryGetValue(item, out count);
-            this.counts[item] = count + 1;
+            var key = new ItemKey(item);
+            this.counts.TryGetValue(key, out count);
+            this.counts[key] = count + 1;
             return count;
         }
 
@@ -43,17 +47,18 @@
         public int Remove(T item)
         {
             int count;
-            if (!this.counts.TryGetValue(item, out count))
+            var key = new ItemKey(item);
+            if (!this.counts.TryGetValue(key, out count))
             {
                 return 0;
             }
             if (count == 1)
             {
-                this.counts.Remove(item);
+                this.counts.Remove(key);
             }
             else
             {
-                this.counts[item] = count - 1;
+                this.counts[key] = count - 1;
             }
             return count;
         }
@@ -80,12 +85,46 @@
         /// <returns>The enumerator.</returns>
         public IEnumerator<T> GetEnumerator()
         {
-            return this.counts.SelectMany(pair => Enumerable.Repeat(pair.Key, pair.Value)).GetEnumerator();
+            return this.counts.SelectMany(pair => Enumerable.Repeat(pair.Key.Item, pair.Value)).GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
             return this.GetEnumerator();
         }
+
+        /// <summary>Dictionary key around an item, so that a null item can be counted too.</summary>
+        private struct ItemKey : IEquatable<ItemKey>
+        {
+            /// <summary>The wrapped item; may be null.</summary>
+            public readonly T Item;
+
+            /// <summary>Initializes a new instance of the <see cref="ItemKey"/> struct.</summary>
+            /// <param name="item">The item; may be null.</param>
+            public ItemKey(T item)
+            {
+                this.Item = item;
+            }
+
+            /// <summary>Compares the wrapped items with the default comparer of their type.</summary>
+            /// <param name="other">The key to compare with.</param>
+            /// <returns>True if the items are equal or both null.</returns>
+            public bool Equals(ItemKey other)
+            {
+                return EqualityComparer<T>.Default.Equals(this.Item, other.Item);
+            }
+
+            /// <inheritdoc/>
+            public override bool Equals(object obj)
+            {
+                return obj is ItemKey && this.Equals((ItemKey)obj);
+            }
+
+            /// <inheritdoc/>
+            public override int GetHashCode()
+            {
+                return this.Item == null ? 0 : EqualityComparer<T>.Default.GetHashCode(this.Item);
+            }
+        }
     }
 }
